When an icon has no ViewBox, its frame is measured in the browser once and then kept for good. If the path data changes later, the new path is drawn inside the old path's frame, so it comes out cropped or at the wrong scale. The frame should always belong to the path on screen. After a data change the icon should keep showing the previous drawing until the new one is measured, then switch both together. Clearing the data should clear the measured frame. An explicit ViewBox must still win immediately, and the ViewBox hint should appear for each newly measured path.

The fault sits in the condition that guards the measurement in OnAfterRenderAsync. It asks whether ActualViewBox is empty and whether ActualData holds something. Once a measurement succeeds, ActualViewBox is no longer empty, so the condition is false for every later render, whatever ActualData has become. Nothing records which path the box was measured from, so the component has no means of noticing that the two have drifted apart.

A concrete case shows it. An icon without a ViewBox starts with the data "M0 0H24V24H0Z". The browser reports 0, 0, 24, 24 and ActualViewBox takes those values. The data then becomes "M0 0H48V48H0Z". Today the d attribute receives the new path at once, but the guard sees a non-empty box and skips the call, so the frame stays 24 by 24 and only the top left quarter of the square falls inside it. The opposite change, from 48 down to 24, leaves a small drawing in a corner of a frame that is too large.

C1PathIcon and C1PolygonIcon both derive from this class, so the remedy belongs here and not in either of them. UpdateGeometry looks like the natural hook, since its summary says it is called when a geometry property changes. I prefer not to depend on it: each subclass would have to call it for every relevant property and at the right moment, which probably happens but still has to be checked. Comparing the data itself needs no cooperation from subclasses, so I only extend that summary to say the measured box does not rely on the call.

So I remember the string the current box was measured from, in _measuredData, and decide from that. IsMeasurable says whether the box has to come from the browser at all: no ViewBox is given and there is path data. NeedsMeasure adds that this data differs from the measured one. For the example, the second path differs from the remembered first one, so the call is made and the box becomes 0, 0, 48, 48.

The next question is what to draw during the round trip. Drawing the new path in the old frame is the present fault, merely shortened. Emptying the box would make the frame 0 0 0 0 and blank the icon on every change, which is an ugly flicker for an icon that toggles between two shapes. The third choice is to keep the previous path in its own frame and swap both when the new box arrives. RenderData does that: it returns _measuredData while a newer path is waiting, and ActualData otherwise. In the example the 24 square stays whole until the 48 square can be shown whole.

The first render does not change. With _measuredData still null, RenderData falls through to ActualData and ActualViewBox is C1Rect.Empty, which the existing comment in RenderBox describes as rendering 0 0 0 0. I narrow that comment slightly, because an empty box now means that nothing has been measured for the icon yet or that its data is blank; it no longer covers every wait for a measurement.

Blank data needs its own decision. If the data goes from a path to null and later to another path, remembering the first one would bring a long gone drawing back while the third state is being measured. BuildRenderTree therefore calls UpdateActualViewBox whenever the data is not measurable. With a ViewBox given, that copies it exactly as the present lines do. With blank data and no ViewBox, it copies the empty box and forgets the measured path. A caller could notice that the svg then has a zero frame where it used to retain the old one, but there is no path to draw in it either way.

UpdateActualViewBox is also what OnViewBoxChanged calls, so resetting _measuredData there covers the removal of an explicit ViewBox. The box becomes empty, the record is null, and the next completed render measures the current data again, as the present comment already promises. Without that reset, an icon measured earlier, then given a ViewBox, then relieved of it, could find its data equal to the old record and never measure, leaving it stuck on an empty frame.

Overlapping renders are the other thing to settle. Today a second render that completes while the first call is still awaited finds ActualViewBox empty and starts another call. Once data changes trigger measurement, overlapping calls become more likely, and an answer for an older path must not land on top of a newer one. I let one measurement run at a time through _isMeasuring, and the method that holds the flag loops until the current ActualData is the one measured. A render that arrives meanwhile can return immediately, since the loop reads ActualData again after each answer.

I considered throwing away an answer whose path is already outdated. That is tempting, but if the data changes faster than the round trip, every answer is outdated on arrival and the icon would freeze on its first shape. Since path and box are now stored as a pair, applying an intermediate answer is safe: the user sees a slightly older drawing in its correct frame and then the current one. Paths that came and went during a single call are simply never measured.

An answer is dropped in one situation only, namely when the icon no longer wants a measured box. If a ViewBox was supplied or the data was cleared during the call, the loop breaks before touching ActualViewBox. The present lines would overwrite the box and invalidate in that case, relying on the following render to copy ViewBox back, and would also print advice to set a ViewBox that has just been set.

Failure must not leave the flag raised, so it is lowered in a finally. If the script call throws, or the array is shorter than the four values that are indexed, the exception still leaves the method as it does now, and a later render may try again because _measuredData has not been assigned. There is no new handling of such errors; that would be a separate decision.

The console hint keeps its wording. It now quotes the local data rather than reading ActualData after the await, so the box and the path in the message belong together. It also appears once for each newly measured path instead of once in total, which is reasonable because each of them costs a round trip that a ViewBox would save.

Tests with a fake script runtime should pin down the pairing. Measure the 24 square, change to the 48 square, and check that the markup still holds the first path and frame while the call is pending, then the second path and frame together once it completes. A second test changes the data twice during one pending call and expects the last path to win, with only one call outstanding at any time. Others should cover a ViewBox supplied during a call, a ViewBox removed afterwards, data cleared and then set again, and an unchanged path re-rendered without a further call.

@@ -10,8 +10,14 @@
     [C1Control(SetDefaultStyleKey = false, CheckLicense = false)]
     public abstract partial class C1VectorIcon : C1Icon
     {
+        // The path data ActualViewBox was measured from, or null when the box was not measured.
+        private string _measuredData;
+        // True while a measurement is running in the browser.
+        private bool _isMeasuring;
+
         /// <summary>
-        /// The actual path's data to render in svg.
+        /// The actual path's data to render in svg. When no view box is given, changed data is drawn
+        /// once its bounding box has been measured.
         /// </summary>
         protected virtual string ActualData
         {
@@ -27,9 +33,11 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // A given ViewBox takes precedence over any box measured in the browser and is copied
-            // in on every render.
-            if (!ViewBox.IsEmpty) {
-                ActualViewBox = ViewBox;
+            // in on every render. Without path data the empty box is copied instead, so the frame
+            // of a path that is gone is not kept.
+            if (!IsMeasurable(ActualData))
+            {
+                UpdateActualViewBox();
             }
             builder.OpenElement(0, "svg");
             // The stroke width is scaled to the view box so that a stroke keeps the same apparent
@@ -41,7 +49,7 @@
             
             builder.OpenElement(3, "path");
             // Fill uses currentColor so the icon takes its color from the surrounding CSS color.
-            builder.AddAttribute(4, "d", ActualData);
+            builder.AddAttribute(4, "d", RenderData);
             builder.AddAttribute(7, "fill", "currentColor");
             
             builder.CloseElement();
@@ -51,24 +59,47 @@
             builder.CloseComponent();
         }
         /// <summary>
-        /// Measures the path's bounding box in the browser when no view box is known yet.
+        /// Measures the path's bounding box in the browser when no view box is given and the current
+        /// path data has not been measured yet.
         /// </summary>
         /// <param name="firstRender">See Microsoft documentation.</param>
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
-            // Measurement runs only while no box is known, so after the first successful
-            // measurement the JS call is not repeated.
-            if (ActualViewBox.IsEmpty && !string.IsNullOrWhiteSpace(ActualData))
+            // Only one measurement runs at a time, so results cannot arrive out of order. The
+            // running one picks up any data that changes in the meantime.
+            if (_isMeasuring)
             {
-                // The result is read as x, y, width, height; the array must hold at least four
-                // values or the indexing below throws.
-                var box = await Js.InvokeAsync<double[]>("C1Icon.getPathBoundingBox", ActualData);
-                ActualViewBox = new C1Rect(box[0], box[1], box[2], box[3]);
-                // Triggers a new render so the measured box is applied to viewBox and to the
-                // stroke scale.
-                Invalidate();
-                Console.WriteLine($"You can improve the rendering of C1VectorIcon if set the ViewBox=\"@(new {ActualViewBox})\" in the icon with data \"{ActualData}\"");
+                return;
+            }
+            _isMeasuring = true;
+            try
+            {
+                var data = ActualData;
+                while (NeedsMeasure(data))
+                {
+                    // The result is read as x, y, width, height; the array must hold at least four
+                    // values or the indexing below throws.
+                    var box = await Js.InvokeAsync<double[]>("C1Icon.getPathBoundingBox", data);
+                    // A view box was given or the data was cleared during the call.
+                    if (!IsMeasurable(ActualData))
+                    {
+                        break;
+                    }
+                    // The box and its path are stored together, so even a result for data that
+                    // has changed again is drawn in the right frame.
+                    ActualViewBox = new C1Rect(box[0], box[1], box[2], box[3]);
+                    _measuredData = data;
+                    // Triggers a new render so the measured box is applied to viewBox and to the
+                    // stroke scale.
+                    Invalidate();
+                    Console.WriteLine($"You can improve the rendering of C1VectorIcon if set the ViewBox=\"@(new {ActualViewBox})\" in the icon with data \"{data}\"");
+                    data = ActualData;
+                }
+            }
+            finally
+            {
+                _isMeasuring = false;
             }
         }
 
@@ -80,8 +111,8 @@
             get
             {
                 var actualBox = ActualViewBox;
-                // A non-finite box, such as the empty box before measurement, renders as 0 0 0 0
-                // instead of emitting invalid numbers.
+                // A non-finite box, such as the empty box before the first measurement or without
+                // path data, renders as 0 0 0 0 instead of emitting invalid numbers.
                 if(!RectEx.IsFinite(actualBox))
                 {
                     return new C1Rect(0, 0, 0, 0); 
@@ -116,17 +147,49 @@
         /// The actual ViewBox used to measure and layout the icon.
         /// </summary>
         private C1Rect ActualViewBox { get; set; } = C1Rect.Empty;
+
+        /// <summary>
+        /// The path data that belongs to the ActualViewBox. While changed data waits for its
+        /// measurement this is still the previously measured path.
+        /// </summary>
+        private string RenderData
+        {
+            get
+            {
+                var data = ActualData;
+                return _measuredData != null && NeedsMeasure(data) ? _measuredData : data;
+            }
+        }
+
+        /// <summary>
+        /// Whether the box of the data has to come from the browser, because no view box is given.
+        /// </summary>
+        private bool IsMeasurable(string data)
+        {
+            return ViewBox.IsEmpty && !string.IsNullOrWhiteSpace(data);
+        }
+
+        /// <summary>
+        /// Whether the data has to be measured and the ActualViewBox was not measured from it.
+        /// </summary>
+        private bool NeedsMeasure(string data)
+        {
+            return IsMeasurable(data) && data != _measuredData;
+        }
+
         private void UpdateActualViewBox()
         {
-            // Copies the parameter, including an empty box, which makes the next render measure
-            // again in the browser.
+            // Copies the parameter, including an empty box. The measured path is forgotten with
+            // its box, which makes the next render measure any path data again in the browser.
             ActualViewBox = ViewBox;
+            _measuredData = null;
         }
         private void UpdatePath()
         {
         }
         /// <summary>
-        /// Called when a property that defines the geometry changes.
+        /// Called when a property that defines the geometry changes. The measured view box does not
+        /// depend on this call, it follows the value of ActualData.
         /// </summary>
         protected void UpdateGeometry()
         {
